Chart screenshots are always saved at one pixel per layout unit, so text and thin lines look soft when the picture is enlarged or viewed on a high-DPI screen. Let callers ask for a sharper picture of the same area; those that do not ask must get today's picture.

ScreenShot builds its RenderTargetBitmap from chartGrid.ActualWidth and chartGrid.ActualHeight cast to int, with a fixed 96 DPI on both axes. WPF layout units are 1/96 inch, so that always means one pixel per unit. Nothing in the signature lets a caller ask for more, and enlarging the finished bitmap afterwards cannot bring back detail that was never rasterised.

I want the extra pixels to come from the render itself, so I add an optional scale argument that defaults to 1 and multiplies both the pixel size and the DPI. The two have to move together. With more pixels at 96 DPI, the drawing would fill only the top-left part of a larger bitmap. With both scaled, the content of the DrawingVisual, which is measured in layout units, still covers the whole target and needs no transform of its own. An optional parameter also suits the plan manager view model, which already calls this method and can stay as it is; a second method would only repeat the rendering and saving.

Take a grid of 800.6 by 400. Today the bitmap is 800 by 400 at 96 DPI, and with the default scale the new arithmetic gives exactly that. With scale 2 it becomes 1601 by 800 at 192 DPI. I multiply before the cast so that the fraction counts: casting first would give 1600. The picture's size in layout units stays practically the same while its pixel count roughly quadruples, so a caller who reads pixel dimensions will notice, and memory use grows with the square of the scale.

A scale of zero, a negative one or NaN has no sensible picture, so it counts as 1. Writing the test as a negated "greater than zero" covers NaN too. The comment that promises 96 DPI has to change as well. Tests should pin the pixel size and DPI for the default, for 2 with a fractional width, and for 0.

@@ -594,14 +594,28 @@
             }
             return current as Window;
         }
-        public static BitmapImage ScreenShot(string folderPath, string fileName, Grid chartGrid)
+        /// <summary>
+        /// Renders chartGrid to a PNG file in folderPath and returns the same picture. scale is the
+        /// number of pixels per layout unit, so 2 doubles the pixel width and height of the same
+        /// area; a scale that is not above zero counts as 1.
+        /// </summary>
+        public static BitmapImage ScreenShot(string folderPath, string fileName, Grid chartGrid, double scale = 1)
         {
             BitmapImage bitmapImage = new BitmapImage();
             try
             {
-                // Size is truncated to whole pixels at 96 DPI. The grid is drawn through a
+                // Written as a negation so that NaN falls back to 1 as well.
+                if (!(scale > 0))
+                {
+                    scale = 1;
+                }
+                // Pixel size and DPI grow together, so the drawing below still fills the bitmap.
+                // Size is truncated to whole pixels after scaling. The grid is drawn through a
                 // VisualBrush over the F1 theme brush, so transparent areas get that background.
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)chartGrid.ActualWidth, (int)chartGrid.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);
+                int pixelWidth = (int)(chartGrid.ActualWidth * scale);
+                int pixelHeight = (int)(chartGrid.ActualHeight * scale);
+                double dpi = 96 * scale;
+                RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
                 DrawingVisual dv = new DrawingVisual();
                 using (DrawingContext dc = dv.RenderOpen())
                 {
